GenerateStrLog spells out the same log lines several times. The cancellation block and the undo-cancellation block each carry their own copy of the date, status, integrator, operator, bank and transaction ID lines. The rule that an empty field gets no line is written out again for each optional field. A change to a label or to the date format can therefore reach one block and miss the other. Each shared line and the skip-when-empty rule should be stated once. The log text must stay exactly as it is now for every process kind, including line order and spacing.

GenerateStrLog builds its text in a switch over the process kind, and two of the branches are nearly twins. Cancelamento and DesfazerCancelamento both open with Data, Status, Integradora and Operadora, then Banco if it has a value, then ID Transação. Those nine lines of code are identical in the two cases, down to the date format dd/MM/yyyy HH:mm and the four-space bullet. Only what follows ID Transação differs.

A second repetition cuts across the branches. The test for a non-empty string followed by one AppendLine of a label and that same string appears for Banco twice, for NSU twice, for NSU_Cancelamento twice, and once more for NameFile after the switch. That is seven copies of a single rule: write the line when there is a value, otherwise write nothing.

The cost is drift rather than a wrong result today. Someone who changes the Data format for cancellations has to remember that the undo branch has its own copy, and nothing in the compiler would point it out. A combined log could then show the same transaction's date in two styles. The optional fields have a similar trap, because each copy names its property twice, once in the test and once in the text, and a pasted block can easily end up testing one field and printing another.

I want two small private methods. AppendSePreenchido takes the builder, a label and a value, and writes the label, a colon, a space and the value only if the value is neither null nor empty. AppendIdentificacao writes the six shared lines in their present order and uses the first method for Banco. The two cancellation branches then call AppendIdentificacao and add only what is particular to them.

I considered folding the two cases into one, with a condition for the extra fields. That does not come out cleaner. NSU sits between ID Transação and Valor in the undo block, and NSU Cancelamento comes after Valor, so a merged case needs two checks of eProcess. It also cannot simply print NSU whenever one is present, because the plain cancellation does not log it at all, and a cancellation that happens to carry an NSU would gain a line. Keeping two short cases leaves that difference easy to see.

For the same reason I leave Valor out of the shared method. In Cancelamento it follows ID Transação directly, but in DesfazerCancelamento the optional NSU comes first. Moving Valor into the common part would put it ahead of NSU in the undo log and change the order that people reading these logs are used to. One repeated line is a fair price for keeping the sequence intact.

The label argument needs a little care. Most optional lines start with four spaces, an asterisk and a space, but the file name line is flush left and reads ARQUIVO JSON. If AppendSePreenchido added the bullet itself, it could not serve that last line without an extra flag. So the caller passes the label with whatever indentation it needs, and the method supplies only the colon and space. I note this in its doc comment, since a caller who forgets the bullet would get a line out of alignment.

Take an undo with Banco empty, NSU "1234" and NSU_Cancelamento null. The present code writes Data, Status, Integradora, Operadora and ID Transação, then "    * NSU: 1234", then Valor, with no Banco line and no NSU Cancelamento line. With the new code, AppendIdentificacao writes the same first five lines because the Banco call writes nothing, the NSU call gives "    * NSU: 1234", Valor follows, and the last call is silent. The same transaction sent as Cancelamento gives those five lines and Valor, without the NSU, both before and after.

The status-style branch benefits as well, though it shares only the optional fields. With NSU "1234", NSU_Cancelamento "987" and IsCancelado true, it writes after Status "    * NSU: 1234", "    * NSU Cancelamento: 987" and "    * Cancelado: SIM", and it keeps doing so. A NameFile of "tx.json" still produces "ARQUIVO JSON: tx.json" below the dashed separator, and an empty NameFile still leaves only the blank line there.

The condition itself must stay IsNullOrEmpty. It is tempting to switch to the whitespace variant while the rule is being gathered in one place, but a Banco holding a single space gets a line today, and dropping that line would be a change in output. Passing the property as an argument also means it is read once instead of twice, which should make no difference as long as these are ordinary properties, as they probably are.

BaseTef and BaseWallet both derive from Base, so I make the two methods private and static. Subclasses gain no new members to depend on, the public signature of GenerateStrLog does not move, and neither method needs instance state. The builder is a reference the methods append to, so they have nothing to return. The comment above the Cancelamento case describes Banco being skipped, and that detail now belongs with the shared lines, so I reword the comment to match the shorter branch and state the Banco rule on AppendIdentificacao.

A test should compare whole strings, not look for fragments, because order and spacing are what this work could break. I would pin Cancelamento with Banco filled and empty, DesfazerCancelamento with every optional field filled and then with none, and one of the status-style kinds with and without the two NSU values. A Cancelamento that carries an NSU deserves its own case, to show that the number stays out of that block. NameFile present and absent completes the set.

@@ -48,19 +48,10 @@
                 // optional file name.
                 switch (eProcess)
                 {
-                    // A cancellation logs the date, the parties and the net amount; Banco is
-                    // skipped when it is empty.
+                    // A cancellation logs the identification lines and the net amount.
                     case enumerators.enum_DW_ProcessoLog.Cancelamento:
                         {
-                            strOperacao.AppendLine($"    * Data: {(ObjTransacao.DataHora):dd/MM/yyyy HH:mm}");
-                            strOperacao.AppendLine($"    * Status: {ObjTransacao.Status}");
-                            strOperacao.AppendLine($"    * Integradora: {ObjTransacao.Integradora}");
-                            strOperacao.AppendLine($"    * Operadora: {ObjTransacao.Operadora}");
-                            if (!string.IsNullOrEmpty(ObjTransacao.Banco))
-                            {
-                                strOperacao.AppendLine($"    * Banco: {ObjTransacao.Banco}");
-                            }
-                            strOperacao.AppendLine($"    * ID Transação: {ObjTransacao.IDTransacao}");
+                            AppendIdentificacao(strOperacao, ObjTransacao);
                             strOperacao.AppendLine($"    * Valor: {ObjTransacao.ValorLiquido}");
                             break;
                         }
@@ -68,24 +59,10 @@
                     // each only when present.
                     case enumerators.enum_DW_ProcessoLog.DesfazerCancelamento:
                         {
-                            strOperacao.AppendLine($"    * Data: {(ObjTransacao.DataHora):dd/MM/yyyy HH:mm}");
-                            strOperacao.AppendLine($"    * Status: {ObjTransacao.Status}");
-                            strOperacao.AppendLine($"    * Integradora: {ObjTransacao.Integradora}");
-                            strOperacao.AppendLine($"    * Operadora: {ObjTransacao.Operadora}");
-                            if (!string.IsNullOrEmpty(ObjTransacao.Banco))
-                            {
-                                strOperacao.AppendLine($"    * Banco: {ObjTransacao.Banco}");
-                            }
-                            strOperacao.AppendLine($"    * ID Transação: {ObjTransacao.IDTransacao}");
-                            if (!string.IsNullOrEmpty(ObjTransacao.NSU))
-                            {
-                                strOperacao.AppendLine($"    * NSU: {ObjTransacao.NSU}");
-                            }
+                            AppendIdentificacao(strOperacao, ObjTransacao);
+                            AppendSePreenchido(strOperacao, "    * NSU", ObjTransacao.NSU);
                             strOperacao.AppendLine($"    * Valor: {ObjTransacao.ValorLiquido}");
-                            if (!string.IsNullOrEmpty(ObjTransacao.NSU_Cancelamento))
-                            {
-                                strOperacao.AppendLine($"    * NSU Cancelamento: {ObjTransacao.NSU_Cancelamento}");
-                            }
+                            AppendSePreenchido(strOperacao, "    * NSU Cancelamento", ObjTransacao.NSU_Cancelamento);
                             break;
                         }
                     // These status-style steps share one block with no date or amount, ending with
@@ -98,14 +75,8 @@
                     case enumerators.enum_DW_ProcessoLog.Confirmacao:
                         {
                             strOperacao.AppendLine($"    * Status: {ObjTransacao.Status}");
-                            if (!string.IsNullOrEmpty(ObjTransacao.NSU))
-                            {
-                                strOperacao.AppendLine($"    * NSU: {ObjTransacao.NSU}");
-                            }
-                            if (!string.IsNullOrEmpty(ObjTransacao.NSU_Cancelamento))
-                            {
-                                strOperacao.AppendLine($"    * NSU Cancelamento: {ObjTransacao.NSU_Cancelamento}");
-                            }
+                            AppendSePreenchido(strOperacao, "    * NSU", ObjTransacao.NSU);
+                            AppendSePreenchido(strOperacao, "    * NSU Cancelamento", ObjTransacao.NSU_Cancelamento);
                             strOperacao.AppendLine($"    * Cancelado: {(ObjTransacao.IsCancelado ? "SIM" : "NÃO")}");
                             break;
                         }
@@ -113,13 +84,37 @@
                 // The separator and the optional JSON file name close every block, and a blank
                 // line keeps successive entries apart.
                 strOperacao.AppendLine($"--------------------------------------------------------------------------------");
-                if (!string.IsNullOrEmpty(ObjTransacao.NameFile))
-                {
-                    strOperacao.AppendLine($"ARQUIVO JSON: {ObjTransacao.NameFile}");
-                }
+                AppendSePreenchido(strOperacao, "ARQUIVO JSON", ObjTransacao.NameFile);
                 strOperacao.AppendLine();
             }
             return strOperacao;
+        }
+        /// <summary>
+        /// Append the lines that identify the transaction in the cancellation blocks; Banco is skipped when it is empty
+        /// </summary>
+        /// <param name="strOperacao"></param>
+        /// <param name="ObjTransacao"></param>
+        private static void AppendIdentificacao(StringBuilder strOperacao, Proxy_Transacoes ObjTransacao)
+        {
+            strOperacao.AppendLine($"    * Data: {(ObjTransacao.DataHora):dd/MM/yyyy HH:mm}");
+            strOperacao.AppendLine($"    * Status: {ObjTransacao.Status}");
+            strOperacao.AppendLine($"    * Integradora: {ObjTransacao.Integradora}");
+            strOperacao.AppendLine($"    * Operadora: {ObjTransacao.Operadora}");
+            AppendSePreenchido(strOperacao, "    * Banco", ObjTransacao.Banco);
+            strOperacao.AppendLine($"    * ID Transação: {ObjTransacao.IDTransacao}");
+        }
+        /// <summary>
+        /// Append a "label: value" line, or nothing when the value is null or empty
+        /// </summary>
+        /// <param name="strOperacao"></param>
+        /// <param name="rotulo">Label with its own indentation and bullet, without the colon</param>
+        /// <param name="valor"></param>
+        private static void AppendSePreenchido(StringBuilder strOperacao, string rotulo, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                strOperacao.AppendLine($"{rotulo}: {valor}");
+            }
         }
         /// <summary>
         /// Realiza o lançamento de Exceção das carteiras e do TEF
